In StopAsync, whether revoking the source resume failed is tracked by a flag that a nested helper at the bottom of the method changes out of sight. Make that outcome readable where each revocation happens, with no change in how a stop behaves.

StopAsync revokes the source resume twice: once before it cancels queued starts, and once more after it holds the channel gate. Both calls go through the local function RevokeResume, which returns nothing and sets resumeRevocationFailed as a side effect. At the top, a reader sees the flag set to false and then a bare call, with no hint that the two are connected. The link only appears after the final finally block, at the far end of the method. RevokeOperatorSourceResume already returns a bool, so the wrapper's only work is to turn that result into a hidden write to a captured variable.

I want the flag to take its value directly from the call. The first revocation initialises it with the negated result, and the second folds its own result in with |=. I considered having the local function return a bool, but that only repeats what RevokeOperatorSourceResume does. Flipping the flag to a positive name would also work, but it would touch the fence checks that read it for no real gain, so the name and its meaning stay.

The operator matters. A failure in the first revocation must survive a success in the second, so plain assignment is wrong. The second revocation must also run when the first has failed, so a short-circuiting || is wrong too. If the first call returns false and the second true, the present code sets the flag to true and leaves it there; the new code computes true | false, which is true. If the first returns true and the second false, both versions go from false to true. I put a short comment at the second call, because the choice of |= is easy to "tidy" into a bug.

The signature is untouched, so the host's own "playout-host" stop call is unaffected. A test should make only the first revocation fail, then only the second, and check in each case that both are attempted and the stop still goes ahead.

@@ -521,15 +521,18 @@
         CancellationToken cancellationToken)
     {
         var id = Required(channelId, nameof(channelId));
-        var resumeRevocationFailed = false;
-        RevokeResume();
+        // Revocation errors are recorded rather than thrown, so a failure only shows in this flag,
+        // which both fence checks below read.
+        var resumeRevocationFailed = !RevokeOperatorSourceResume(id);
         await RequestStopPreparationsAsync(id, cancellationToken);
         var gate = Gate(id);
         await gate.WaitAsync(cancellationToken);
         try
         {
             EnsureNotDisposed();
-            RevokeResume();
+            // `|=` does not short-circuit: the second revocation always runs, and an earlier
+            // failure is kept even if this one succeeds.
+            resumeRevocationFailed |= !RevokeOperatorSourceResume(id);
 
             // A running channel is moved to Stopping if it is not there already, and its session
             // is asked to stop. The snapshot returns without waiting for outputs;
@@ -599,14 +602,6 @@
             return await SnapshotLockedAsync(id, cancellationToken);
         }
         finally { gate.Release(); }
-
-        // Revocation errors are recorded rather than thrown, so this only sets the flag read in
-        // both fence checks above.
-        void RevokeResume()
-        {
-            if (!RevokeOperatorSourceResume(id))
-                resumeRevocationFailed = true;
-        }
     }
 
     /// <summary>
